The product admin tests only look at the app that made the change. After an admin drags a product, the test checks the order on that same app, although its comment says the sort is saved on the back-end. The barcode checks have the same gap, so a value that never leaves the device would still pass.

The tests should also prove that a freshly started second app on the same back-end shows the saved barcode, the old barcode after a refusal, the dragged order, and the default order after clearing. All existing checks must stay at least as strict.

The tests for the barcode and the sort follow one pattern: send a command to `app`, then call `app.ShowUntil` on that same `app`. That proves what the device draws after the command, and nothing about what the back-end keeps. The comment above the drag says that the sort is saved on the back-end and that a refused sort puts the product back. This implies that the list moves first and the save follows. The wait after the drag can therefore succeed on the local move alone.

For the drag, the present wait is for `#1 Fries | Fries` followed by `#2 Hot Dog | Hot Dog`. Suppose the app moves the row but never sends the sort. `drag ProductsList 2 1` still produces exactly that text, and the test goes on to `ClearSortButton`. Clearing then brings back `#1 Hot Dog | Hot Dog` and `#2 Fries | Fries`, which is also what an app that had never saved anything would show. A sort that exists only on the device can pass from start to end.

The barcode has the same weakness. After `012345000999` is entered, `ShowUntil` waits for `StockOptionBarcode: 012345000999` on the device that typed it, and a label filled from the entry satisfies that wait. After the refusal of `012345000011`, the test sees `012345000028` again, but a back-end that complains and stores the duplicate anyway would go unnoticed.

What is missing is an observer that knows nothing of the change. I start a second app through `StartAsAdmin` with only `API_URL` set to the same `backend.Url`, so that what it shows of the products has to come from the back-end. With the unsaved drag from above, this second app lists Hot Dog first, the wait for Fries first never succeeds, and the test fails. With a sort that really is saved, it lists Fries first and the test continues.

Another way would be to wait for a line in the output of the back-end process. I decide against it for these cases, because I would have to know the exact wording that it writes for a barcode or a sort, and such a line only proves that a request arrived. Reading the value back on another device covers the request, the storage and the loading together, and it uses only texts that the tests already wait for.

Reloading on the first app would be cheaper, but it is weaker. I would have to trust that the app drops its own copy of the products, and that is part of what is in doubt. I also prefer running the second app beside the first over restarting the first, because the remaining steps of each test need the first app exactly where it is. The second one lives only inside its helper and is disposed when the helper returns.

Both devices have to walk the same path to the product or the category, so those steps belong in shared helpers. `OpenProduct` searches by name, selects the product and waits for a given barcode. `OpenFood` selects the Concessions store, then the Food category, and waits for a given order. `CheckSavedBarcode` and `CheckSavedFood` start the other device and call these. The first device uses the same two opening helpers, so the navigation is written once.

The wait for the category needs some care. On a fresh device, the store's full list appears before the Food category is chosen, and Hot Dog and Fries may well be its first two rows. A wait for only those two rows could then match too early. I put the expected orders into `DefaultFood` and `DraggedFood`, and both end with `button ClearSortButton` directly after the second row. The full list has Soda as row 4 before that button, so only the two-row Food list can match.

This also makes the waits on the first device a little stricter. Today the opening wait accepts any first row as long as Fries is row 2, and the waits after the drag and after the clear do not look at what follows row 2. With the constants, each of them checks both rows and the end of the list. Nothing that fails today would begin to pass.

Some points rest on behaviour outside these tests. Each started app probably has its own settings, since `StartAsAdmin` goes through the first-run settings every time. The back-end probably also accepts two sign-ins by the same administrator at once, and both points still have to be checked on the first run. On the second device, `OpenFood` also expects Soda to remain row 4 of the store, which should hold because only the order within Food is dragged. The second app has to sign in and save its settings before it reads the list, so the sort request should have finished by then, although nothing in the test enforces that order.

The tests should pin four states as seen from outside: `012345000028` after the refusal, `012345000999` after the save, Fries first after the drag, and Hot Dog first after the clear. The check after the refusal matters as much as the one after the save, because it shows that the error message and the stored value agree. The cost is two extra app starts in each of the two tests, which I accept because they are the only way here to look at saved data with fresh eyes. The comment at the top of the class should say that saved values are read back on a second device.

@@ -2,10 +2,16 @@
 
 // Product admin against the back-end stand-in: an admin sets a product's picture from the library
 // (Plugin.Media stand-in: the file MEDIA_PHOTO names) and its stock option's barcode, where a barcode that another
-// stock option carries is refused, and sets the sort order of a store's category by a drag and clears it. And
+// stock option carries is refused, and sets the sort order of a store's category by a drag and clears it. The
+// barcode and the sort are read back on a second device, which knows only what the back-end has saved. And
 // the product page's quantity stepper sets the quantity put in the cart.
 public class ProductAdminTests
 {
+    // The whole Food list of the Concessions store, up to the button below it: the store's full list, which shows
+    // before the category is selected, does not match.
+    private const string DefaultFood = "#1 Hot Dog | Hot Dog\n      #2 Fries | Fries\n  button ClearSortButton";
+    private const string DraggedFood = "#1 Fries | Fries\n      #2 Hot Dog | Hot Dog\n  button ClearSortButton";
+
     // The administrator signs in through the back-end and saves the first-run settings: the products show.
     private static HostApp StartAsAdmin(Dictionary<string, string> variables)
     {
@@ -17,6 +23,38 @@
         return app;
     }
 
+    // Finds a product by its name and opens its page, which shows the barcode of its stock option.
+    private static void OpenProduct(HostApp app, string name, string barcode)
+    {
+        app.Send($"type searchBar {name}");
+        app.ShowUntil($"#1 {name} |");
+        app.Send($"select ProductsList {name}");
+        app.ShowUntil($"label  StockOptionBarcode: {barcode}");
+    }
+
+    // Opens the Food category of the Concessions store, which shows its products in the order given.
+    private static void OpenFood(HostApp app, string products)
+    {
+        app.Send("select StoreList Concessions");
+        app.ShowUntil("#4 Soda | Soda\n  button ClearSortButton");
+        app.Send("select CategoryList Food");
+        app.ShowUntil(products);
+    }
+
+    // A second device on the same back-end shows the barcode: it is saved, not only shown where it was typed.
+    private static void CheckSavedBarcode(string apiUrl, string name, string barcode)
+    {
+        using var other = StartAsAdmin(new Dictionary<string, string> { ["API_URL"] = apiUrl });
+        OpenProduct(other, name, barcode);
+    }
+
+    // A second device on the same back-end shows the order: it is saved, not only shown where it was dragged.
+    private static void CheckSavedFood(string apiUrl, string products)
+    {
+        using var other = StartAsAdmin(new Dictionary<string, string> { ["API_URL"] = apiUrl });
+        OpenFood(other, products);
+    }
+
     [Fact]
     public void An_admin_sets_the_picture_and_a_barcode_and_a_duplicate_barcode_is_refused()
     {
@@ -24,10 +62,7 @@
         File.WriteAllBytes(photo, new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3, 4 });
         using var backend = StandInProcess.Backend();
         using var app = StartAsAdmin(new Dictionary<string, string> { ["API_URL"] = backend.Url, ["MEDIA_PHOTO"] = photo });
-        app.Send("type searchBar Fries");
-        app.ShowUntil("#1 Fries |");
-        app.Send("select ProductsList Fries");
-        app.ShowUntil("label  StockOptionBarcode: 012345000028");
+        OpenProduct(app, "Fries", "012345000028");
 
         app.Send("tap ChoosePictureButton");
         app.WaitFor("action sheet: Product Picture");
@@ -43,12 +78,14 @@
         app.WaitFor("Barcode 012345000011 is already being used.");
         app.Send("answer OK");
         app.ShowUntil("label  StockOptionBarcode: 012345000028");
+        CheckSavedBarcode(backend.Url, "Fries", "012345000028");
         app.Send("tap EditBarcodeButton");
         app.WaitFor("button SaveBarcodeButton");
         app.Send("type BarcodeEntry 012345000999");
         app.Send("tap SaveBarcodeButton");
         var shown = app.ShowUntil("label  StockOptionBarcode: 012345000999");
         Assert.DoesNotContain("button SaveBarcodeButton", shown);
+        CheckSavedBarcode(backend.Url, "Fries", "012345000999");
         File.Delete(photo);
     }
 
@@ -57,18 +94,19 @@
     {
         using var backend = StandInProcess.Backend();
         using var app = StartAsAdmin(new Dictionary<string, string> { ["API_URL"] = backend.Url });
-        app.Send("select StoreList Concessions");
-        app.ShowUntil("#4 Soda | Soda\n  button ClearSortButton");
-        app.Send("select CategoryList Food");
-        app.ShowUntil("#2 Fries | Fries\n  button ClearSortButton");
+        OpenFood(app, DefaultFood);
 
-        // the sort is saved on the back-end (a refused one puts the product back)
+        // the sort is saved on the back-end (a refused one puts the product back), so another device shows it too
         app.Send("drag ProductsList 2 1");
-        app.ShowUntil("#1 Fries | Fries\n      #2 Hot Dog | Hot Dog");
+        app.ShowUntil(DraggedFood);
+        CheckSavedFood(backend.Url, DraggedFood);
+
+        // and so is its clearing
         app.Send("tap ClearSortButton");
         app.WaitFor("Are you sure you want to clear the sort?");
         app.Send("answer Yes");
-        app.ShowUntil("#1 Hot Dog | Hot Dog\n      #2 Fries | Fries");
+        app.ShowUntil(DefaultFood);
+        CheckSavedFood(backend.Url, DefaultFood);
     }
 
     [Fact]
